The remaining-time text only ever shows one unit. A limit with 1 day and 23 hours left reads the same as one with 1 day left, and 3 hours 59 minutes reads as 3 hours, so players can badly misjudge how long something still runs. Screens should be able to ask for several units, counted from the largest one shown, and choose the text placed between them. Units that are zero should be left out, and the text should end at a unit that has no format. This should work for every way of requesting the text, and existing calls must keep returning exactly what they return now.

The text is built by getTimeLimit_toString on a TimeSpan. It walks an if / else-if chain from Days to Seconds, and the first unit that is above zero and has a non-empty format wins. Since the branches exclude each other, sMessage is assigned at most once and everything below the winning unit is dropped. That is a fine short label, but it is the only label on offer.

The loss is largest just below a unit boundary. Take a span of 1 day, 23 hours and 50 minutes with the formats "{0}d", "{0}h", "{0}m" and "{0}s". Days is 1 and its format is present, so the first branch runs and the result is "1d". A span of exactly one day also gives "1d". Two limits almost a day apart look identical, and the caller gets no hint that anything was left out.

A caller could work around this by taking the TimeSpan and formatting the parts itself, but then the rules about empty formats and zero units would be copied into every screen. This method already receives all four formats and owns the order of the units, so the choice of how many to show belongs here. It only needs two more inputs: a count of units and the text to put between them.

I add them as trailing optional parameters, nUnits = 1 and sSeparator = null, instead of writing a second family of methods. With a count of one, the method has to behave as the chain does today, so one body can serve both uses. The separator defaults to null because appending null to a string adds nothing, and because it is never reached when only one unit is shown.

Optional parameters on overloads that mostly take strings deserve a check for ambiguity. The version with one end time takes five strings, and the version with a start and an end takes six. After the change the sixth position is an int in the first and still a string in the second, so a call with six strings can only bind to the second. A call with five strings binds only to the first, and the TimeSpan version differs in its first argument.

For the body I replace the chain with two parallel arrays, one of values and one of formats, both ordered from days to seconds, and a single loop over them. Keeping the chain and nesting further checks inside each branch would repeat the same rule for hours under days, minutes under hours and so on. With the arrays, the rule for starting and the rule for continuing are each written once.

The starting rule is the old condition unchanged: until something has been shown, a unit is passed over if its value is not above zero or its format is null or empty. So if sDays is empty and the span is 1 day 5 hours, the loop passes over days and starts at hours, giving "5h", which is what the chain gives. It hides the day, which is awkward, but callers may rely on it, so I leave it alone.

After the first unit, each lower unit uses up one place in the count even when its value is zero, and a zero is simply not written. With nUnits at 2, a span of 1 day, 0 hours and 20 minutes therefore gives "1d", not "1d 20m". I prefer this because the count then describes how fine the text is: two units starting from days always means precision down to hours. Asking for three gives "1d 20m" for the same span.

A missing format in the middle needs a decision of its own. If days and minutes have formats but hours has none, skipping over hours could turn 1 day, 5 hours and 20 minutes into "1d 20m", which is simply wrong by five hours. So once the text has started, an empty format ends it, and the result is "1d". This is cruder than necessary when the hours happen to be zero, but it is predictable and never suggests a total that hides a unit in the middle.

Running the first example again, 1 day, 23 hours and 50 minutes with no extra arguments gives "1d": days is written, the remaining count falls to zero and the loop ends. With nUnits 2 and a single space as separator, days is written, then hours is above zero, so the space and "23h" follow, and the result is "1d 23h". In the same way 3 hours and 59 minutes goes from "3h" to "3h 59m".

Zero and negative spans must still give an empty string. The parts of a negative TimeSpan are all zero or below, so no unit passes the starting rule whatever the count is, and sMessage stays string.Empty. A count below one would make the loop do nothing and return an empty label for a live limit, which could be mistaken for an expired one, so I raise it to one with Math.Max. System is already in use here for TimeSpan, so nothing has to be imported.

The formatting calls keep their order and their number in the default case. Only the unit that is shown goes through string.Format, so a malformed format for a lower unit still causes no exception when one unit is asked for. With more units, each one that is written is formatted, and a bad format for any of those throws as it would for the first. That seems right, since the caller has asked for that text.

The two string versions only compute a TimeSpan through getTimeLimit and hand it on, so they take the same two parameters and pass them through. Leaving them out would force a screen that holds its end time as text to make the two calls itself. How the span is measured is not touched: one still counts from the server time and the other between the two given strings. Code that binds these methods by reflection or as delegates would notice the longer signatures; that is probably not done anywhere, but it is worth a search.

Tests can work on the TimeSpan version alone, because it needs no clock. They should pin the default results for a span led by each of the four units, for an empty sDays, and for zero and negative spans. For the new behaviour they should cover two units with a separator, a zero in the middle at counts two and three, a missing middle format, a count of zero, and a count above four, which should just show every non-zero unit. One call through the start and end strings, such as two times 29 hours apart giving "1d 5h", checks that the arguments are passed on.

@@ -321,28 +321,65 @@
 	//sMinutes : 分数
 	//sHours : 時間数
 	//sDays : 日数
-	public static string getTimeLimit_toString( TimeSpan diffTime, string sSeconds, string sMinutes, string sHours, string sDays )
+	//nUnits : 表示する単位の最大数（最初に表示する単位から数える。1未満は1として扱う）
+	//sSeparator : 単位と単位の間に入れる文字列
+	public static string getTimeLimit_toString( TimeSpan diffTime, string sSeconds, string sMinutes, string sHours, string sDays, int nUnits = 1, string sSeparator = null )
 	{
 		string sMessage = string.Empty;
 
-		// Only the largest non-zero unit whose format is non-empty is shown. For 1 day 5 hours,
-		// sDays is formatted with 1; if sDays is empty, Hours gives 5. A zero or negative span, or
-		// all formats empty, returns an empty string.
-		if( 0 < diffTime.Days && !string.IsNullOrEmpty(sDays) )
+		// The text starts at the largest non-zero unit whose format is non-empty. For 1 day 5
+		// hours, sDays is formatted with 1; if sDays is empty, Hours gives 5. A zero or negative
+		// span, or all formats empty, returns an empty string.
+		int[] nValues =
 		{
-			sMessage = string.Format( sDays, diffTime.Days );
-		}
-		else if( 0 < diffTime.Hours && !string.IsNullOrEmpty(sHours) )
+			diffTime.Days,
+			diffTime.Hours,
+			diffTime.Minutes,
+			diffTime.Seconds
+		};
+		string[] sFormats =
 		{
-			sMessage = string.Format( sHours, diffTime.Hours );
-		}
-		else if( 0 < diffTime.Minutes && !string.IsNullOrEmpty(sMinutes) )
+			sDays,
+			sHours,
+			sMinutes,
+			sSeconds
+		};
+
+		//残りの表示単位数
+		int nRest = Math.Max( 1, nUnits );
+		bool isStarted = false;
+
+		for( int i = 0; i < nValues.Length && 0 < nRest; i++ )
 		{
-			sMessage = string.Format( sMinutes, diffTime.Minutes );
-		}
-		else if( 0 < diffTime.Seconds && !string.IsNullOrEmpty(sSeconds) )
-		{
-			sMessage = string.Format( sSeconds, diffTime.Seconds );
+			bool isEmptyFormat = string.IsNullOrEmpty( sFormats[i] );
+
+			if( !isStarted )
+			{
+				//最初に表示する単位を探す
+				if( nValues[i] <= 0 || isEmptyFormat )
+				{
+					continue;
+				}
+				isStarted = true;
+			}
+			else if( isEmptyFormat )
+			{
+				// Going on to a smaller unit would hide this one: 1 day 5 hours 20 minutes
+				// without sHours must not read as 1 day 20 minutes.
+				break;
+			}
+
+			// A zero unit is not written but still uses up its place, so nUnits fixes how fine
+			// the text is: with 2, 1 day 0 hours 20 minutes shows the day only.
+			if( 0 < nValues[i] )
+			{
+				if( 0 < sMessage.Length )
+				{
+					sMessage += sSeparator;
+				}
+				sMessage += string.Format( sFormats[i], nValues[i] );
+			}
+			nRest--;
 		}
 
 		return sMessage;
@@ -353,14 +390,16 @@
 	//sMinutes : 分数
 	//sHours : 時間数
 	//sDays : 日数
-	public static string getTimeLimit_toString( string sEdTime, string sSeconds, string sMinutes, string sHours, string sDays )
+	//nUnits : 表示する単位の最大数（最初に表示する単位から数える。1未満は1として扱う）
+	//sSeparator : 単位と単位の間に入れる文字列
+	public static string getTimeLimit_toString( string sEdTime, string sSeconds, string sMinutes, string sHours, string sDays, int nUnits = 1, string sSeparator = null )
 	{
 		string sMessage;
 
 		// Measured from getServerTime; before setClock the offset is zero and the unshifted device
 		// clock is used.
 		TimeSpan diffTime = MC_Clock.getTimeLimit( sEdTime );
-		sMessage = MC_Clock.getTimeLimit_toString( diffTime, sSeconds, sMinutes, sHours, sDays );
+		sMessage = MC_Clock.getTimeLimit_toString( diffTime, sSeconds, sMinutes, sHours, sDays, nUnits, sSeparator );
 		
 		return sMessage;
 	}
@@ -370,13 +409,15 @@
 	//sMinutes : 分数
 	//sHours : 時間数
 	//sDays : 日数
-	public static string getTimeLimit_toString( string sStTime, string sEdTime, string sSeconds, string sMinutes, string sHours, string sDays )
+	//nUnits : 表示する単位の最大数（最初に表示する単位から数える。1未満は1として扱う）
+	//sSeparator : 単位と単位の間に入れる文字列
+	public static string getTimeLimit_toString( string sStTime, string sEdTime, string sSeconds, string sMinutes, string sHours, string sDays, int nUnits = 1, string sSeparator = null )
 	{
 		string sMessage;
 
 		// Measures between the two given strings only, with no use of the clock sync.
 		TimeSpan diffTime = MC_Clock.getTimeLimit( sStTime, sEdTime );
-		sMessage = MC_Clock.getTimeLimit_toString( diffTime, sSeconds, sMinutes, sHours, sDays );
+		sMessage = MC_Clock.getTimeLimit_toString( diffTime, sSeconds, sMinutes, sHours, sDays, nUnits, sSeparator );
 		
 		return sMessage;
 	}
